Opening the results screen does more work than it needs to, all within the moment the stat displays start. Every display writes the saved run distance into analytics and logs it, even when analytics already holds that value. Displays that show distance read it from the save data a second time. The two best-score displays each search the whole scene for the results screen. Make this start-up cheaper without changing any label, record flag or saved best. The saved-distance log line should appear only when the analytics distance actually changes.

Each display does its work once, in Start, so this is not a per-frame loop. It is still the hot spot of the results screen, because the displays on it probably all start in the same frame, and whatever one of them wastes is multiplied by the number of displays. That is the moment a player would notice a hitch, so the aim is to cut the work that gets repeated and leave the results alone.

The first repeated piece is the analytics refresh. Whenever the analytics instance exists, Start reads the saved "Distance", assigns it to Analytics.Distance and prints it, whatever the DisplayType. The first display to run does something useful. The ones after it store the same number again and print the same sentence again. The print is the costly part: it builds a string and goes through the engine's log, which usually captures a stack trace as well. The distance label and the best-distance branch then ask the save data for "Distance" once more, although Start has just read it.

The second repeated piece is FindObjectOfType. The best-distance and best-coins branches each call it to reach ResultsUI, and its cost grows with the number of loaded objects rather than with anything this class controls. I can't skip the call when no record was set, because ShowNewHighScore receives the comparison result either way, and the false case may be what hides a badge. So both branches still need the object. What they don't need is two separate searches for it.

For the refresh, I read the distance once into a local and enter the analytics block only when Analytics.Distance differs from it. I considered a static flag saying that the refresh has been done, but that would need resetting for every run, and it would miss a distance saved between two displays starting. Comparing the values needs no bookkeeping: if analytics is out of step it is corrected, otherwise nothing happens. The visible consequence is in the log, where the saved-distance line appears only on a real change. If analytics already holds the right value before the first display starts, the line doesn't appear at all, and that is the intended behaviour.

For the search, I keep the last ResultsUI found in a static field together with the frame number, and reuse it only within that frame. A plain static reference would be simpler, and the engine's null comparison would catch a destroyed object after a scene change. It would not catch a screen that is still loaded but has been deactivated, which a fresh search would pass over. Tying the reuse to Time.frameCount keeps it to displays starting together. A display that starts in a later frame searches again, exactly as it does today. If no ResultsUI exists, the field stays null, each caller searches for itself, and the existing null checks still apply.

Take a saved distance of 1200, a best distance of 1000, analytics at 0, and six displays, one for each type from 0 to 5, starting in one frame. Under the present lines there are six assignments, six log lines, eight reads of "Distance" (six refreshes plus one each for types 1 and 4) and two scene searches. Under the new lines there is one assignment, one log line, six reads and one search. The type 1 label is "1200 m" both ways, and the type 4 branch still compares 1200 with 1000 and passes true to ShowNewHighScore.

With analytics already at 1200, the present code still assigns and prints six times, while the new condition is false for every display. There is one small cost in the other direction. If the analytics instance is null, a display that doesn't show distance now makes one read it previously avoided. I accept that, because it is a single integer lookup and keeping the read unconditional leaves one obvious source for the value. GetSavedInt is probably a plain getter, so the extra call should have no other effect.

The order of events matters and stays as it is. In the best-distance branch the local distance simply takes the value already read, and the best is still fetched before ResultsUI is told anything. The coin branch changes only in how it obtains ResultsUI. Its warning about a second type-5 display remains true, because sharing the screen reference does nothing to the saved best, so that comment can stay.

A test should pin down that analytics ends up equal to the saved distance whether it starts out different or equal, and that the log line appears once in the first case and never in the second. It should also start a best-distance and a best-coins display in the same frame and check that both reach the same ResultsUI with their own flag and kind, 0 for distance and 1 for coins. A last case should replace the results screen between frames and confirm that a later display reaches the new one.

@@ -16,14 +16,36 @@
     bool distance_highscore = false;
     bool coin_highscore = false;
     
+    // The results screen found by the latest search, and the frame that search ran in.
+    static ResultsUI resultsUI = null;
+    static int resultsUIFrame = -1;
+    
+    // Searching the whole scene is slow, so displays that start in the same frame share one search.
+    // A later frame searches again, because the screen may have been replaced or deactivated.
+    static ResultsUI FindResultsUI()
+    {
+        if (resultsUI == null || resultsUIFrame != Time.frameCount)
+        {
+            resultsUI = FindObjectOfType(typeof(ResultsUI)) as ResultsUI;
+            resultsUIFrame = Time.frameCount;
+        }
+        
+        return resultsUI;
+    }
+    
     void Start()
     {		
         Analytics analytics = Analytics.GetInstance();
         
-        if (analytics != null)
+        // Read once here, for the analytics refresh and for the display types that show distance.
+        int savedDistance = SaveDataManager.Instance.GetSavedInt("Distance");
+        
+        if (analytics != null && Analytics.Distance != savedDistance)
         {
             // Refreshes the analytics distance from the saved run distance before any label work.
-            Analytics.Distance = SaveDataManager.Instance.GetSavedInt("Distance");
+            // Skipped when the values already match, usually because another display started first,
+            // so the assignment and the log line are not repeated for every display.
+            Analytics.Distance = savedDistance;
             print("Saved distance  = " + Analytics.Distance);
         }
 
@@ -33,7 +55,7 @@
         }
         else if (DisplayType == 1)
         {
-            Label.text = "" + SaveDataManager.Instance.GetSavedInt("Distance") + " m";
+            Label.text = "" + savedDistance + " m";
         }
         else if (DisplayType == 2)
         {
@@ -45,10 +67,10 @@
         }
         else if (DisplayType == 4)
         {
-            int distance = SaveDataManager.Instance.GetSavedInt("Distance");
+            int distance = savedDistance;
             int highScore = SaveDataManager.Instance.GetSavedInt("DistanceHighScore");
             
-            ResultsUI ui = FindObjectOfType(typeof(ResultsUI)) as ResultsUI;
+            ResultsUI ui = FindResultsUI();
             if (ui != null)
             {
                 // The comparison runs before saving, so the flag uses the old best, and only a
@@ -72,7 +94,7 @@
             
             // A second type-5 display starting later would read the already-raised best and report
             // no record.
-            ResultsUI ui = FindObjectOfType(typeof(ResultsUI)) as ResultsUI;
+            ResultsUI ui = FindResultsUI();
             if (ui != null)
             {
                 ui.ShowNewHighScore(distance > highScore, 1 /* coins */);
